The specification of the optional common commands declares durations and XML documents as bare strings. In StoreImageSeries, interval and filename have the same type, and only prose comments say that one is a duration. Code that prepares or checks a command's inputs has to keep its own list of special parameter names, which can drift from the specification. Make the specification itself state which string inputs hold a duration and which hold XML, and let code inside the provider ask for a command's input names and what each holds. Existing command names, numeric values, parameter names, types and order must stay as they are.

The interface fixes names and parameter types, and for most inputs that is enough. It is not enough for strings. Delay takes a string duration, SetTag takes a string tagsXML and StoreImageSeries takes a string filename next to a string interval. To the type system these are all the same thing. What separates them is either a comment or a habit in the parameter name, and neither is something the program should depend on.

StoreImageSeries shows the gap best because both cases sit in one signature. If I reflect over it today, filename and interval both come back with the type String, and neither carries anything else. The comment above it says the interval is a string, and the comment on Delay lists that interval among the durations, but a comment does not survive compilation.

Guessing from parameter names does not hold up either. The durations are called duration in Delay, Evaporate, PumpByDuration and Spin, shakeDuration in Shake, and interval in StoreImageSeries. A rule that looks for the word duration finds the first five and misses the last. The XML inputs happen to end in XML, but relying on that makes a naming habit into a rule nobody has written down.

Changing the parameter types would be the most direct way to express this, for instance a TimeSpan for each duration. I rule it out. The loader passes this interface's type to the syntax checker for the optional synchronous callbacks, so the parameter types are very probably what plugin methods are compared with. A plugin whose Delay takes a string is right today and has to remain right.

Splitting the interface by kind of input has a similar problem. The checker for specific commands calls GetMethod with a method name on this very type, and on an interface GetMethod does not return methods inherited from base interfaces. Moving Delay into a base interface would make that lookup give null for a name that is still a common command. All methods therefore stay declared directly where they are.

A parameter attribute avoids both problems. I add InputContentAttribute, which carries a CommandInputContent value of Duration or Xml, and put it on the string inputs concerned. The mark stands beside the parameter it describes, so whoever changes a signature sees it. It alters neither the parameter's name nor its type nor its place, and callers that only ask whether a method exists get the same answer.

The marks cover nine inputs. Six are durations: those of Delay, Evaporate, PumpByDuration, Shake and Spin, and the interval of StoreImageSeries. Three are XML: configXML in SetConfiguration, paramsXML in SetParameters and tagsXML in SetTag. The comment on Delay already gives exactly that set of six, and the comment on SetParameters already says that it and SetTag take XML, so I am making stated facts readable and not deciding new ones.

The mark says what an input holds and not how it is written. The comment on Delay says that no format is fixed at this level, and I keep that sentence. It would be tempting to parse durations here and reject bad ones, but that would impose a notation on strings that pass through today. Any parsing belongs to code that knows which notation its devices expect.

An input without a mark needs careful wording. The third value is called Unspecified, and its comment says that nothing is declared beyond the type. I avoid a name such as text because it would promise too much. The heartbeat of RegisterStatusEventReceiverURI is the case I have in mind: it may well be a duration, but nothing here settles it, so the header comment names it as deliberately unmarked. Marking it later is a single attribute.

Marks alone would force every consumer to repeat the same reflection, so I add NonMandatoryCommonCommandInputs with extension methods on the command enum. GetInputNames gives a command's inputs in declaration order and leaves out the leading context parameter, which belongs to the provider and not to the command. An overload keeps only the inputs with a given content, and GetInputContent answers for one named input. The class is internal, like the interface it reads, so the public surface does not grow.

With the new lines, StoreImageSeries gives filename, interval, counterStart and counterEnd as its input names. Asking for those holding a Duration gives interval alone, and asking for the content of filename gives Unspecified. For SetConfiguration, the names are configLevel, password and configXML, and the Xml filter leaves only configXML. Today the same reflection yields three names with types Int32, String and String, and nothing that sets configXML apart from password.

Two wrong calls need a clear answer. A number cast to the enum without a matching member, such as 999, turns into the text 999, for which the interface has no method, so the helper throws ArgumentOutOfRangeException. An input name that the command does not have, such as speed for Delay, throws ArgumentException naming both the command and the input. Returning Unspecified there would turn a typing mistake into a plausible answer. The comparison is exact, including case, because C# parameter names are case-sensitive.

The helper finds the method through the enum member's own name, so it depends on the enum and the interface agreeing. A member without a method would fail on its first lookup instead of being silently skipped. The header comment also has to change, since it says that nothing here runs, which stops being true. I limit that statement to the two lists and describe the marks and the helper below it.

Tests should walk every enum member through GetInputNames, which also pins that each has a method. They should assert that the Duration filter yields exactly the six inputs above and the Xml filter exactly three, and cover both exceptions. One thing remains to be checked outside this code: that the callback syntax checker compares parameters by type or name and not by their attributes, since plugin methods will not carry these marks. I expect that to be so, but an existing plugin with a Delay callback should be loaded to confirm it.

@@ -2,11 +2,17 @@
  * Lists the optional common SiLA command names twice: as a public enum numbered 0 to 85, and as an
  * internal interface with one void method per name. Every method takes a SyncCallbackSiLAContext
  * first and then that command's own inputs. The enum and the interface carry the same 86 names in
- * the same order, and Initialize and Abort appear in neither. Nothing here runs; the file only
- * fixes names, numeric values and parameter lists.
+ * the same order, and Initialize and Abort appear in neither. The two lists only fix names, numeric
+ * values and parameter lists.
+ *
+ * A string input that holds a duration or an XML document is marked with InputContent, and
+ * NonMandatoryCommonCommandInputs reads the input names and marks back from the interface. An input
+ * without a mark is not thereby free text: the heartbeat of RegisterStatusEventReceiverURI, for
+ * one, is left unmarked because nothing here settles what it holds.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Quasavel.SiLA.Common;
 
 namespace Quasavel.SiLA.ServiceProvider
@@ -154,9 +160,10 @@
 
         /// <summary>
         /// Durations are passed as strings here and in Evaporate, PumpByDuration, Shake and Spin,
-        /// as is the interval in StoreImageSeries; no format is fixed at this level.
-        /// </summary>
-        void Delay(SyncCallbackSiLAContext silaContext, string duration);
+        /// as is the interval in StoreImageSeries; no format is fixed at this level. Each of them is
+        /// marked as CommandInputContent.Duration.
+        /// </summary>
+        void Delay(SyncCallbackSiLAContext silaContext, [InputContent(CommandInputContent.Duration)] string duration);
 
         /// <summary>
         /// Dispense and Prime both take a volume and a liquid as plain ints, and DispenseByColumn
@@ -174,7 +181,7 @@
 
         void EmptyTubes(SyncCallbackSiLAContext silaContext, int volume);
 
-        void Evaporate(SyncCallbackSiLAContext silaContext, string duration);
+        void Evaporate(SyncCallbackSiLAContext silaContext, [InputContent(CommandInputContent.Duration)] string duration);
 
         /// <summary>
         /// ExecuteMethod and ExecuteMethodFileName differ only in the string they take; both take
@@ -238,7 +245,7 @@
 
         void Prime(SyncCallbackSiLAContext silaContext, int volume, int liquid);
 
-        void PumpByDuration(SyncCallbackSiLAContext silaContext, string duration, int speed, int direction);
+        void PumpByDuration(SyncCallbackSiLAContext silaContext, [InputContent(CommandInputContent.Duration)] string duration, int speed, int direction);
 
         void PumpByVolume(SyncCallbackSiLAContext silaContext, int volume, int speed, int direction);
 
@@ -288,22 +295,23 @@
         /// </summary>
         void SetAnalogOutput(SyncCallbackSiLAContext silaContext, int index, double value);
 
-        void SetConfiguration(SyncCallbackSiLAContext silaContext, int configLevel, string password, string configXML);
+        void SetConfiguration(SyncCallbackSiLAContext silaContext, int configLevel, string password, [InputContent(CommandInputContent.Xml)] string configXML);
 
         void SetLanguage(SyncCallbackSiLAContext silaContext);
 
         /// <summary>
-        /// SetParameters and SetTag each take their data as one XML string.
-        /// </summary>
-        void SetParameters(SyncCallbackSiLAContext silaContext, string paramsXML);
+        /// SetParameters and SetTag each take their data as one XML string, marked as
+        /// CommandInputContent.Xml like the configXML of SetConfiguration.
+        /// </summary>
+        void SetParameters(SyncCallbackSiLAContext silaContext, [InputContent(CommandInputContent.Xml)] string paramsXML);
 
         void SetDigitalOutput(SyncCallbackSiLAContext silaContext, int index, bool value);
 
-        void SetTag(SyncCallbackSiLAContext silaContext, string tagsXML);
-
-        void Shake(SyncCallbackSiLAContext silaContext, string shakeDuration);
-
-        void Spin(SyncCallbackSiLAContext silaContext, string duration);
+        void SetTag(SyncCallbackSiLAContext silaContext, [InputContent(CommandInputContent.Xml)] string tagsXML);
+
+        void Shake(SyncCallbackSiLAContext silaContext, [InputContent(CommandInputContent.Duration)] string shakeDuration);
+
+        void Spin(SyncCallbackSiLAContext silaContext, [InputContent(CommandInputContent.Duration)] string duration);
 
         /// <summary>
         /// waitForCompletion is the only bool input besides backToJoint and the digital output
@@ -325,7 +333,7 @@
         /// The counter range is given by two ints, counterStart and counterEnd, and the interval is
         /// a string.
         /// </summary>
-        void StoreImageSeries(SyncCallbackSiLAContext silaContext, string filename, string interval, int counterStart, int counterEnd);
+        void StoreImageSeries(SyncCallbackSiLAContext silaContext, string filename, [InputContent(CommandInputContent.Duration)] string interval, int counterStart, int counterEnd);
 
         void Tare(SyncCallbackSiLAContext silaContext);
 
@@ -351,4 +359,98 @@
         /// </summary>
         void WriteCodeSeries(SyncCallbackSiLAContext silaContext, string prefix, string suffix, int codeLength, int rangeStart, int rangeEnd);
     }
+
+    /// <summary>
+    /// What a command input holds, where its type alone does not tell.
+    /// </summary>
+    internal enum CommandInputContent
+    {
+        /// <summary>
+        /// The specification declares nothing beyond the type of the input.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The string holds a duration; its notation is not fixed here.
+        /// </summary>
+        Duration,
+        /// <summary>
+        /// The string holds an XML document.
+        /// </summary>
+        Xml
+    }
+
+    /// <summary>
+    /// Marks an input of a command specification with what it holds. The mark changes neither the
+    /// name nor the type of the parameter, so callbacks need not repeat it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
+    internal sealed class InputContentAttribute : Attribute
+    {
+        private readonly CommandInputContent content;
+
+        public InputContentAttribute(CommandInputContent content)
+        {
+            this.content = content;
+        }
+
+        public CommandInputContent Content
+        {
+            get { return content; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the inputs of the optional common commands from
+    /// NonMandatoryCommonCommandSyncCallbackSpecification.
+    /// </summary>
+    internal static class NonMandatoryCommonCommandInputs
+    {
+        /// <summary>
+        /// Names of all inputs of the command in declaration order, without the SiLA context.
+        /// </summary>
+        public static string[] GetInputNames(this NonMandatoryCommonCommandMethodName command)
+        {
+            return GetInputs(command).Select(input => input.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Names of those inputs of the command that hold the given content, in declaration order.
+        /// </summary>
+        public static string[] GetInputNames(this NonMandatoryCommonCommandMethodName command, CommandInputContent content)
+        {
+            return GetInputs(command).Where(input => ReadContent(input) == content).Select(input => input.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Content of one input; the name must match the specification exactly, including case.
+        /// </summary>
+        public static CommandInputContent GetInputContent(this NonMandatoryCommonCommandMethodName command, string inputName)
+        {
+            ParameterInfo input = GetInputs(command).FirstOrDefault(candidate => candidate.Name == inputName);
+            if (input == null)
+            {
+                throw new ArgumentException(string.Format("Command '{0}' has no input named '{1}'.", command, inputName), "inputName");
+            }
+            return ReadContent(input);
+        }
+
+        private static ParameterInfo[] GetInputs(NonMandatoryCommonCommandMethodName command)
+        {
+            MethodInfo method = typeof(NonMandatoryCommonCommandSyncCallbackSpecification).GetMethod(command.ToString());
+            if (method == null)
+            {
+                throw new ArgumentOutOfRangeException("command", command, "The value names no optional common command.");
+            }
+            // The first parameter is always the SiLA context, which is not an input of the command.
+            return method.GetParameters().Skip(1).ToArray();
+        }
+
+        private static CommandInputContent ReadContent(ParameterInfo input)
+        {
+            InputContentAttribute mark = input.GetCustomAttributes(typeof(InputContentAttribute), false)
+                .Cast<InputContentAttribute>()
+                .FirstOrDefault();
+            return mark == null ? CommandInputContent.Unspecified : mark.Content;
+        }
+    }
 }
